Core seeding always saves exactly two countries, the United States and Thailand. A deployment or test that needs a different set has no way to say so, although the country file is parsed in full. Let the code that runs the seeder choose which countries are saved, with today's two as the default. If a chosen code is not in the country file, seeding should fail before any country is saved, with a message naming every such code. Payment type and order channel links for countries that are not seeded should be left out instead of being stored without a country.

SeedCountries parses the whole countries file and then throws nearly all of it away. Two hard-coded calls pick the entry whose code is US and the entry whose code is TH, and nothing else reaches the context. The data for other countries is already at hand, currencies included, since the parser is given the saved currencies. What is missing is a way for the code that creates the initializer to say which entries it wants.

The two link parsers are tied to that decision. Both look up a row's country code among the saved countries with SingleOrDefault and put the result straight into the new link object. When the code is not among them, the link is still built and added to the list, only with a null Country. That is already awkward with two fixed countries, and it gets worse once the set can vary: a host that seeds only the United States would turn every Thai link into one that points nowhere. So I treat the choice of countries and the handling of links as one piece of work.

For the option itself I want something that leaves the construction of the class alone. The hosts register DefaultDbContextInitializer by type with the service container, and a test constructs it with three arguments and calls SeedCore. An extra constructor parameter would touch another file and risk upsetting how the container resolves it. A public settable property, CountryCodesToSeed, with US and TH as its initial value, leaves all of those callers compiling and seeding the same two countries. A test can set it in an object initializer, and a host can set it through a factory registration.

I also consider adding a column to the country file to mark which rows to seed. That changes a file format, and it makes the choice global to the file, so a test and a host sharing the file could not differ. Seeding every parsed country is simpler still, but it alters what existing callers get by default and gives nobody a choice. A property on the object that does the seeding is the smallest thing that answers the need.

The selection deserves its own small helper, SelectCountriesToSeed, because it has to do more than the two calls do. Today, if a code is missing from the file, SingleOrDefault returns null and that null goes to Add, which most likely fails with a complaint about a null argument and no hint of which country is at fault. With a caller-supplied list, a mistyped code becomes an ordinary mistake, so the failure has to name it. The helper gathers all unknown codes first and throws one InvalidOperationException that lists them, so two typos do not take two attempts to find.

Collecting before adding matters for another reason. If I looped and called Add as I went, a bad second code would leave the first country tracked by the context even though the save never happened, and a later save on that context could write it. With the helper, the list is complete and checked before AddRange sees it. The throw happens inside the existing try, so the exception is still written to the console and rethrown, and the completion message still prints only on success.

Take some concrete selections. With the default, the helper returns the US entry and then the TH entry, the same two objects in the same order that are added today. With a selection of just US, one country is saved, which cannot be expressed at present. With US and XX, where XX is not in the file, nothing is added and the message ends with XX. In the default case, a file lacking TH now gives the named failure too, which is a different exception from today's but still a failure.

For the links, take a payment type row of 7,2,SG while only US and TH are saved. At present it yields a CountryPaymentType with ID 7, payment type 2 and a null Country, and that object is passed on to be saved. Under the new behaviour the lookup gives null and the loop moves on to the next row, so no object is built. A row of 8,2,US gives the same object as before, with its Country set. The order channel parser behaves identically. The numeric columns are still parsed before the lookup, so a malformed ID in a skipped row keeps failing loudly.

Skipping has one cost: a link row with a mistyped country code disappears quietly. Today it is equally quiet in the parser and leaves a link without a country, so I don't consider that a loss. Throwing instead would be wrong, because a link file that covers more countries than a given host seeds is exactly the situation the option creates. It also means that running the link seeders before the countries are saved produces no links at all, and the summary that speaks of null countries has to say that.

Matching stays exact and case-sensitive, since the link parsers compare codes the same way, and a lower-case us is reported as unknown instead of being silently accepted. A code given twice is reduced to one by Distinct. An empty selection is allowed and saves no countries, and on a fresh database every link is then skipped. If the file itself holds the same code twice and that code is selected, SingleOrDefault still throws, as it does now for US and TH.

One thing remains to be checked outside this work: the tenant part of seeding probably looks up a country for its default location. If it expects US or TH, a host that leaves that country out while also seeding a tenant could run into trouble there. The default is unaffected, and I mention the point in the property's summary so that whoever narrows the set knows to think about it.

Tests should pin down four things. An untouched initializer saves exactly US and TH. A selection of US alone saves one country, and every saved payment type and order channel link has that country. A selection with two unknown codes fails with both named and leaves the countries table empty. Finally, a repeated code saves a single country. Running these through SeedCore with seedTenant false keeps them clear of the tenant question.

@@ -24,6 +24,14 @@
     public partial class DefaultDbContextInitializer : IDefaultDbContextInitializer
     {
         /// <summary>
+        /// Codes of the countries to seed, compared exactly (case-sensitive) with the codes in
+        /// countries.csv. Set it before seeding starts. A code missing from the file makes
+        /// SeedCountries fail, and payment type and order channel links for countries that are not
+        /// saved are skipped. When a tenant is seeded as well, keep any country its data needs.
+        /// </summary>
+        public IReadOnlyCollection<string> CountryCodesToSeed { get; set; } = new[] { "US", "TH" };
+
+        /// <summary>
         /// Writes three fixed rows whose names are the enum names and whose IDs are set explicitly
         /// to 1–3. There is no try/catch here, so a failed save propagates without the console dump
         /// the CSV seeders produce.
@@ -105,7 +113,7 @@
 
         /// <summary>
         /// Reads Countries back from the context, so it needs SeedCountries to have saved first;
-        /// otherwise every row gets a null Country.
+        /// otherwise every row is skipped and no link is saved.
         /// </summary>
         private async Task SeedCountryPaymentTypes()
         {
@@ -148,14 +156,22 @@
                     var paymentTypeID = int.Parse(cols[1].Trim());
                     var countryCode = CleanUpDoubleQuotesCSV(cols[2].Trim());
 
-                    // SingleOrDefault leaves Country null when no country has the code, and throws
-                    // InvalidOperationException if more than one does. Because SeedCountries saves
-                    // only two codes, rows for any other code end up with a null Country.
+                    // SingleOrDefault returns null when no country has the code, and throws
+                    // InvalidOperationException if more than one does.
+                    var country = countries.SingleOrDefault(c => c.Code == countryCode);
+
+                    // The file may cover more countries than CountryCodesToSeed selects, so rows
+                    // for a country that was not saved are left out.
+                    if (country == null)
+                    {
+                        continue;
+                    }
+
                     countryPaymentTypes.Add(new CountryPaymentType
                     {
                         CountryPaymentTypeID = countryPaymentTypeID,
                         PaymentTypeID = paymentTypeID,
-                        Country = countries.SingleOrDefault(c => c.Code == countryCode)
+                        Country = country
                     });
 
                 }
@@ -293,8 +309,8 @@
         }
 
         /// <summary>
-        /// Row layout: link ID, order channel ID, country code. A code with no match leaves Country
-        /// null.
+        /// Row layout: link ID, order channel ID, country code. A row whose code has no match in
+        /// the passed list is skipped.
         /// </summary>
         private static List<CountryOrderChannel> ParseCountryOrderChannelsCSV(string path, List<Country> countries)
         {
@@ -314,11 +330,19 @@
                     var orderChannelID = int.Parse(cols[1].Trim());
                     var countryCode = CleanUpDoubleQuotesCSV(cols[2].Trim());
 
+                    var country = countries.SingleOrDefault(c => c.Code == countryCode);
+
+                    // As with the payment types, only links to saved countries are kept.
+                    if (country == null)
+                    {
+                        continue;
+                    }
+
                     countryOrderChannels.Add(new CountryOrderChannel
                     {
                         CountryOrderChannelID = countryOrderChannelID,
                         OrderChannelID = orderChannelID,
-                        Country = countries.SingleOrDefault(c => c.Code == countryCode)
+                        Country = country
                     });
 
                 }
@@ -355,10 +379,9 @@
                 var countries = ParseCountriesCSV(GetAbsoluteFilePath("./Seed_Data/countries.csv"),
                     _context.Currencies.ToList());
 
-                // Every row in the CSV is parsed, but only the US and TH entries are added; all
-                // other countries are discarded.
-                _context.Countries.Add(countries.SingleOrDefault(c => c.Code == "US"));
-                _context.Countries.Add(countries.SingleOrDefault(c => c.Code == "TH"));
+                // Every row in the CSV is parsed, but only the countries in CountryCodesToSeed are
+                // added; all others are discarded.
+                _context.Countries.AddRange(SelectCountriesToSeed(countries, CountryCodesToSeed));
 
                 await _context.SaveChangesAsync();
             }
@@ -369,6 +392,38 @@
             }
 
             Console.WriteLine("Seed Countries Complete");
+        }
+
+        /// <summary>
+        /// Returns the countries with the given codes, in the order of the codes and without
+        /// repeats. Throws InvalidOperationException naming every code that has no country.
+        /// </summary>
+        private static List<Country> SelectCountriesToSeed(IEnumerable<Country> countries, IEnumerable<string> countryCodes)
+        {
+            var selectedCountries = new List<Country>();
+            var unknownCodes = new List<string>();
+
+            foreach (var countryCode in countryCodes.Distinct())
+            {
+                var country = countries.SingleOrDefault(c => c.Code == countryCode);
+
+                if (country == null)
+                {
+                    unknownCodes.Add(countryCode);
+                }
+                else
+                {
+                    selectedCountries.Add(country);
+                }
+            }
+
+            // Checked after the loop so that one failure reports all the unknown codes.
+            if (unknownCodes.Count > 0)
+            {
+                throw new InvalidOperationException("Seed Countries failed, unknown country codes: " + string.Join(", ", unknownCodes));
+            }
+
+            return selectedCountries;
         }
 
         /// <summary>
